The compiler UI tests share one active project and one connection manager. Several of them change that shared state and only undo it when every assertion passes. If the fault-report test fails partway, the broken contacts stay in Main. If a limit check fails while a device is connected, the device stays connected. The first and limit tests never drop their edits at all. One failure can therefore cascade into unrelated failures elsewhere. Each test should leave the project and the connection as it found them, whether it passes or fails.

These tests all work against the same global objects. `FileManager.ActiveProject` holds the sample that `Main` reads from on every access, and `ObroVel.ConnectionManager.Instance` holds whatever device is connected. Three of the four tests mutate that state. Only two of them try to put some of it back, and only on the happy path.

The fault-report test plants three faults in `Main.Rungs[0].Contacts`. It sets Source to "NOWHERE", Arg1 to "B1\nMissing" and Destination to "OUT:72". It then runs a string of assertions and ends with `Studio.OpenSample()`, whose comment says it drops the broken edits. xUnit stops a test at the first failing assertion, so that reopen only runs if all seven assertions before it pass. Suppose `Assert.Equal(3, texts.Length)` sees four messages because something was reported twice. The test fails there, and the active project keeps all three faults. Any later test, in this class or another, that compiles Main without reopening first then sees a cascade of failures that have nothing to do with its own subject.

The limit test is worse, because it also holds a live connection. It sets `Arg1` to "REG:200", picks the last adapter, scans, and then loops over the Octo and the plain model. In each pass it connects, asserts that the compile result is non-null exactly when the device is the Octo, and disconnects. The comment on the Disconnect call says disconnecting first means the next Connect starts from no device. That holds only when the compile assertion passes. If the Octo pass finds a null result, the assertion throws and Disconnect never runs. The Octo stays connected, and any later test that compiles does so against 256 registers instead of the 128 it probably expects. Even when the limit test passes, it never reopens the sample, so Main keeps "REG:200" in rung 1. The first test has the same smaller gap: it sets `Arg2` to "11" and leaves it.

The fix is to make every piece of cleanup unconditional by putting it in a finally block, next to the state it restores. In the fault-report test, everything from planting the faults to the last `Assert.Contains` goes into a try. The existing `Studio.OpenSample()` moves into the finally, and its comment is extended to say it runs even when an assertion fails. In the first test, the checksum edit and its two assertions go into a try whose finally reopens the sample. The explorer assertions before it only read state that the earlier compile set, so they can stay outside.

The limit test needs two levels of cleanup, because its state has two lifetimes. The connection lives for one loop pass. So inside the loop, a try starts right after `Assert.True(... manager.Connect(...))`, wraps the compile assertion, and has a finally that calls `manager.Disconnect()`. Starting the try after the Connect assertion matters. If Connect returns false there is no connection to close, and the present test never calls Disconnect in that case either, so I do not add a Disconnect call on a connection that was never made. The REG:200 edit lives for the whole test. So the body after the first `Studio.OpenSample()` goes into an outer try whose finally reopens the sample. I move the `manager` declaration above the edit so the body reads in one piece inside the try. It is only a local read of the singleton and does not depend on the edit.

I thought about making `CompilerTests` implement `IDisposable` and reopening the sample in `Dispose`, since xUnit builds a new instance per test and disposes it afterwards. That would also reopen the sample after `NameAndAddressRules`, which never touches the project, and it would hide which test owns which piece of state. More importantly, it cannot fix the connection problem. The Disconnect has to run between the two loop passes, not once at the end, or the plain-model pass would connect while the Octo is still attached. A try/finally inside the loop is needed either way, and keeping each test's cleanup in the test itself is the smaller, more local change.

One more option was to leave the fault-report test alone and rely on the fact that each test calls `Studio.OpenSample()` first. That protects only these four tests, and only if xUnit runs them rather than some other class that reads `FileManager.ActiveProject` directly. The comment in the fault-report test already states the intent that the broken edits are dropped. The change just makes that hold on every path.

Take the fault-report test with a duplicate message, so `texts.Length` is 4. Today the `Assert.Equal(3, ...)` throws, `Studio.OpenSample()` is skipped, and `Main.Rungs[0].Contacts[0].Source` stays "NOWHERE". With the finally, the same assertion still throws and the test still fails with the same message. The sample is then reopened before xUnit records the failure, so the next test sees the clean Main.

Now take the limit test where the Octo pass compiles to null. Today the `Assert.Equal(true, false)` throws, the Octo stays connected, and Main keeps "REG:200". With the nested finally blocks, Disconnect runs first and then the outer finally reopens the sample. The failure is still reported as before. On a passing run the order of calls is unchanged: connect, compile, disconnect for each model, then one extra reopen at the end.

None of the assertions change. Every check that exists today still runs in the same order with the same expected values. Only the cleanup is guaranteed. One side effect of finally blocks is that if `Studio.OpenSample()` or `Disconnect` throws during cleanup after a failed assertion, that exception replaces the original one. Both calls already run unguarded at the start or end of these tests, so I accept that risk rather than swallowing cleanup errors.

The adapter selection in the limit test is also left changed after it runs. It is less clearly harmful, and I do not know how setting `SelectedAdapter` back behaves, so I leave it as it is rather than guess. What matters most is that the project edits and the live connection no longer outlive a failing test.

@@ -38,60 +38,90 @@
 
             // Editing one contact argument must change the checksum. A non-null Compile result
             // means it succeeded.
-            int checksum = Main.Checksum;
-            Main.Rungs[1].Contacts[0].Arg2 = "11";
-            Assert.NotNull(ObroVel.Compiler.Instance.Compile(Main, FileManager.ActiveProject));
-            Assert.NotEqual(checksum, Main.Checksum);
+            try
+            {
+                int checksum = Main.Checksum;
+                Main.Rungs[1].Contacts[0].Arg2 = "11";
+                Assert.NotNull(ObroVel.Compiler.Instance.Compile(Main, FileManager.ActiveProject));
+                Assert.NotEqual(checksum, Main.Checksum);
+            }
+            finally
+            {
+                // Reopening the sample drops the edited argument, even when an assertion fails.
+                Studio.OpenSample();
+            }
         }
 
         [Fact]
         public void EditorCompileReportsEachFault()
         {
             Studio.OpenSample();
-            XMLContact[] contacts = Main.Rungs[0].Contacts;
-            contacts[0].Source = "NOWHERE";
-            contacts[1].Arg1 = "B1\nMissing";
-            contacts[5].Destination = "OUT:72";
-            // Three separate faults are planted, and each should give its own message.
-            LadderEditor editor = Ui.Run(() => LadderEditor.GetLadderEditor(Main, true));
-            Ui.Run(() => Studio.Call(Studio.Field(editor, "ladderViewMenu"), "OnCompileClicked", null, EventArgs.Empty));
+            try
+            {
+                XMLContact[] contacts = Main.Rungs[0].Contacts;
+                contacts[0].Source = "NOWHERE";
+                contacts[1].Arg1 = "B1\nMissing";
+                contacts[5].Destination = "OUT:72";
+                // Three separate faults are planted, and each should give its own message.
+                LadderEditor editor = Ui.Run(() => LadderEditor.GetLadderEditor(Main, true));
+                Ui.Run(() => Studio.Call(Studio.Field(editor, "ladderViewMenu"), "OnCompileClicked", null, EventArgs.Empty));
 
-            Assert.False(Main.compiled);
-            Assert.Null(ObroVel.Compiler.Instance.Compile(Main, FileManager.ActiveProject));
-            Assert.Equal(Color.Red, Studio.Node("Sample/Ladder Programs/Main").ForeColor);
-            ListView messages = (ListView)Studio.Field(DebugWindow.Instance, "messageListView");
-            string[] texts = Ui.Run(() => messages.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
-            // Exactly three messages, so no fault is reported twice.
-            Assert.Equal(3, texts.Length);
-            Assert.Contains("Invalid address: NOWHERE", texts);
-            Assert.Contains("Subroutine does not exist: B1 Missing", texts);
-            Assert.Contains("Address out of range: OUT:72 (OUT holds 72)", texts);
-            // Reopening the sample drops the broken edits from the active project.
-            Studio.OpenSample();
+                Assert.False(Main.compiled);
+                Assert.Null(ObroVel.Compiler.Instance.Compile(Main, FileManager.ActiveProject));
+                Assert.Equal(Color.Red, Studio.Node("Sample/Ladder Programs/Main").ForeColor);
+                ListView messages = (ListView)Studio.Field(DebugWindow.Instance, "messageListView");
+                string[] texts = Ui.Run(() => messages.Items.Cast<ListViewItem>().Select(i => i.SubItems[3].Text).ToArray());
+                // Exactly three messages, so no fault is reported twice.
+                Assert.Equal(3, texts.Length);
+                Assert.Contains("Invalid address: NOWHERE", texts);
+                Assert.Contains("Subroutine does not exist: B1 Missing", texts);
+                Assert.Contains("Address out of range: OUT:72 (OUT holds 72)", texts);
+            }
+            finally
+            {
+                // Reopening the sample drops the broken edits from the active project, even when
+                // an assertion above fails.
+                Studio.OpenSample();
+            }
         }
 
         [Fact]
         public void LimitsFollowTheConnectedDevice()
         {
             Studio.OpenSample();
-            // Register 200 fits the Octo's 256 registers but not the 128 of the other models, so
-            // this compiles only while the Octo is connected.
-            Main.Rungs[1].Contacts[0].Arg1 = "REG:200";
             ObroVel.ConnectionManager manager = ObroVel.ConnectionManager.Instance;
-            Ui.Run(() =>
+            try
             {
-                manager.SelectedAdapter = manager.NetworkAdapters.Last();
-                IDE.Platform.Comms.ScanNetworkDevices(500);
-            });
-            // The Octo holds 256 registers, the plain ObroVel 128.
-            foreach (bool octo in new[] { true, false })
+                // Register 200 fits the Octo's 256 registers but not the 128 of the other models, so
+                // this compiles only while the Octo is connected.
+                Main.Rungs[1].Contacts[0].Arg1 = "REG:200";
+                Ui.Run(() =>
+                {
+                    manager.SelectedAdapter = manager.NetworkAdapters.Last();
+                    IDE.Platform.Comms.ScanNetworkDevices(500);
+                });
+                // The Octo holds 256 registers, the plain ObroVel 128.
+                foreach (bool octo in new[] { true, false })
+                {
+                    // A bootloader-mode device would refuse the connection, so it is skipped.
+                    var device = IDE.Platform.Comms.networkDevices.Values.First(d => !d.BootloaderMode && (d.HWInfo.HardwareRevision == 34610) == octo);
+                    Assert.True(Ui.Run(() => manager.Connect(device.IPAddress.ToString())));
+                    try
+                    {
+                        Assert.Equal(octo, ObroVel.Compiler.Instance.Compile(Main, FileManager.ActiveProject) != null);
+                    }
+                    finally
+                    {
+                        // Disconnecting first, even after a failed check, means the next Connect
+                        // and any later test start from no device.
+                        Ui.Run(() => manager.Disconnect());
+                    }
+                }
+            }
+            finally
             {
-                // A bootloader-mode device would refuse the connection, so it is skipped.
-                var device = IDE.Platform.Comms.networkDevices.Values.First(d => !d.BootloaderMode && (d.HWInfo.HardwareRevision == 34610) == octo);
-                Assert.True(Ui.Run(() => manager.Connect(device.IPAddress.ToString())));
-                Assert.Equal(octo, ObroVel.Compiler.Instance.Compile(Main, FileManager.ActiveProject) != null);
-                // Disconnecting first means the next Connect starts from no device.
-                Ui.Run(() => manager.Disconnect());
+                // Reopening the sample drops the REG:200 edit from the active project.
+                Studio.OpenSample();
             }
         }
 
